When either achievement update test fails, its output says too little to tell an ignored reply from a wrongly handled one. A failure should report which tracking events went out, or the mission's state together with its number of daily entries. The checks must stay as strict.

Both tests send a reply and then compare a narrow slice of the result. In the tracking test, events are filtered to MainQuest and reduced to their values before the comparison, so a failure shows only two number sequences. If nothing arrives, the actual side is empty, and it is just as empty if events arrive under another action. Those are different faults: probably an unhandled reply in one case and a wrong action in the other.

The reopening test has a similar gap. The state is checked first, so if the mission is still Hide the test stops there and the number of copies in the Daily list is never reported. A mission that stays hidden with one entry suggests the reply did nothing; hidden with two entries suggests the list was touched but the state was not. I want both facts in either failure.

For tracking, I take the events added since the count in before, describe each as action and value, and check the number of MainQuest events first with that description in the message. The exact comparison with 1 and 2 stays after it, because a right count can still carry wrong values or a wrong order, and there the two sequences already tell the story. With a single MainQuest event of value 2, the present assert sets 1, 2 against 2; the new one says it expected 2 MainQuest events, got 1, and lists MainQuest=2. With no events at all the list reads nothing, which is clearer than a blank.

For reopening, I count the copies before asserting anything and share one description between the two checks. A state of Hide with one entry now fails with both facts, where today only the state mismatch appears. A state of InProgress with two entries passes the first check and fails the second, as it does now. The conditions are still equality with InProgress and exactly one matching entry, so zero copies fails as well as two. Loosening that to at most one would let a vanished mission through.

@@ -66,7 +66,13 @@
         Send(AchievementTests.Update(null, "99101", 5, true, "99102", 5, true));
         // Two events in order, with values 1 then 2: one event per newly unlocked mission, not one
         // per reply.
-        Assert.Equal(new long[] { 1, 2 }, sent.Skip(before).Where(t => t.action == "MainQuest").Select(t => t.value).ToArray());
+        List<rot.net.analytics.TrackingData> added = sent.Skip(before).ToList();
+        // A wrong count is reported with every event sent, so an ignored reply and a wrong action
+        // read differently.
+        string seen = added.Count == 0 ? "nothing" : string.Join(", ", added.Select(t => t.action + "=" + t.value));
+        int missions = added.Count(t => t.action == "MainQuest");
+        Assert.True(missions == 2, $"Expected 2 MainQuest events, got {missions}. Sent since the reply: {seen}.");
+        Assert.Equal(new long[] { 1, 2 }, added.Where(t => t.action == "MainQuest").Select(t => t.value).ToArray());
     }
 
     [Fact]
@@ -79,7 +85,11 @@
         config.GetAchievementList(AchievementTabType.Daily).Add(mission);
         // Progress 0 with isUnlocked false is the update that reopens it.
         Send(AchievementTests.Update(null, "99103", 0, false));
-        Assert.Equal(AchievementState.InProgress, mission.achievementState);
-        Assert.Single(config.GetAchievementList(AchievementTabType.Daily), a => a == mission);
+        // Both messages give the state and the number of entries, since the first failure ends the
+        // test.
+        int copies = config.GetAchievementList(AchievementTabType.Daily).Count(a => a == mission);
+        string seen = $"mission 99103 is {mission.achievementState} with {copies} Daily entries after the reply";
+        Assert.True(mission.achievementState == AchievementState.InProgress, $"Expected InProgress, but {seen}.");
+        Assert.True(copies == 1, $"Expected exactly 1 Daily entry, but {seen}.");
     }
 }
